The class that decides which changes need confirming states several of its answers more than once. Deactivating has two identical notes, and so does saving a full detail support bundle, so rewording one can leave the other behind. The schedule notes test the same saved row for null again and again inside nested conditionals, and three Youth helpers each repeat the check for a saved, armed profile. Please state each shared note and check once and make the schedule decisions easy to read in order. Every change must still get exactly the note, or the absence of one, that it gets today.

This class owns the wording of the confirmation questions, so its main risk is two places that should agree drifting apart. The switch on the intent has that weakness now. Turning monitoring off and `Intent.Stop` each build their own `ChangeNote` with the same label and the same sentence about every shield stopping. `Intent.FullDetailExport` and a full `Intent.ExportSupportBundle` do the same with the sentence about logs, window titles and memory snapshots. Nothing ties either pair together except the care of whoever changes the text next.

The helpers repeat themselves differently. In the schedule save, the saved row is found with `before is not null ? ... : null`, then `current is not null` is tested three times, once for strict and twice for locked, with the last two inside a nested conditional. The removal helper has the same shape with two such tests. The rule is a short ordered list, strict then locked then everything else, but a reader has to unpick the conditionals to see it.

The Youth helpers share a precondition. `YouthEdit`, `Disarm` and `RemoveYouth` each search `before.Youth` by id and then return null when `saved is null || !saved.Armed`. That is one rule, that only an armed saved profile can be loosened, written three times. If the meaning of being in force ever changes, all three have to follow, and missing one would let a loosening run without a question.

For the two pairs in the switch, I join the cases with an `or` pattern: `Intent.Stop or Intent.SetMonitoring { Enabled: false }`, and `Intent.FullDetailExport or Intent.ExportSupportBundle { Full: true }`. The alternative is to pull the notes out into static fields and leave four arms pointing at two of them. That would remove the repeated text, but it moves the wording away from the arm that uses it, while the neighbouring arms keep theirs inline. One arm per note keeps the text where a maintainer already looks.

The property patterns carry the same conditions as the `when` clauses they replace. A `SetMonitoring` with `Enabled` true misses the joined arm just as it fails its guard today, and an `ExportSupportBundle` with `Full` false does likewise. The summary above the switch does need attention, because it calls `SetMonitoring` a guarded arm that fails its guard, and there is no `when` on it any more. I reword it to speak of missing the arm, which is true of both forms. The comment saying that these intents share a note stays accurate.

For schedules I turn each decision into a switch expression over `current`. `{ Strict: true }` comes first, then `{ LockedRow: true }`, and a discard arm takes the rest. A property pattern never matches null, so an absent row lands on the discard arm without a separate test. In the save helper the locked case needs two arms: one with `when !saved.LockedRow` for unlocking, then the plain one for any other edit to a locked row. The order matters here, since the unguarded arm placed first would swallow the unlock wording.

Take a saved row with `Strict` and `LockedRow` both true, and a save with `LockedRow` false. Today the first `if` matches and returns the `CmLockedEditLabel` note. In the switch, `{ Strict: true }` matches first and returns that same note, so strict still wins. Make the row not strict but still locked, with the same save: today the conditional reaches `SchLockOffLabel`, and the switch skips the strict arm and takes the guarded locked arm to the same label and sentence. With no saved row at all, both give "Save a schedule" on a save and null on a removal.

I considered a shared lookup for the two schedule helpers as well. Once the search is written as `before?.Schedules.FirstOrDefault(...)`, it is a single plain expression, and a helper would only rename it. It also gives null for a missing status exactly as the present conditional does. The Youth case differs because what repeats there is the search together with the armed rule, and that pair deserves a name.

That name is `ArmedProfile`, taking an id and the saved status and returning the profile or null. It finds the first profile with the id and only then asks whether it is armed. Folding `Armed` into the search predicate would be shorter, but it is not quite the same: if two saved profiles ever carried one id, with the first unarmed and the second armed, today's code stops at the first and returns null, while the folded search would find the second. Duplicate ids are probably not possible, but keeping the two steps apart costs nothing and leaves the behaviour alone.

The callers then read `is not { } saved` and return null, so `saved` is known to be present for the rest of the method. For example, disarming id "p1" when the saved profile is unarmed returns null now at the `!saved.Armed` test; afterwards `ArmedProfile` returns null and the method leaves at the same point. With that profile armed, both versions go on to build the note from the same saved object. A null `before` gives null either way.

Nothing changes for callers. The settings session asks for a note for an intent or export and reads its label and consequence, falling back to an empty string when there is none, so both the text and the nulls have to survive exactly. The public signatures keep their shape, and the one new member is private.

Tests should pin the equalities as well as the wording. `Stop` and monitoring off should produce equal labels and consequences, as should the two full exports, while monitoring on and an export that is not full should give null. For schedules I want strict and locked together, locked being unlocked, locked edited but kept locked, an ordinary row and a missing row, on both save and removal where they apply. For Youth, each of the three helpers needs a missing status, an unknown id, an unarmed profile and an armed one.

@@ -25,9 +25,9 @@
 public static class ProtectedChanges
 {
     /// <summary>
-    /// The switch takes the first arm whose type and guard match. Guarded arms such as SetOcr or
-    /// SetMonitoring only match when turning off. Turning one of them on fails its guard, matches
-    /// no later type and reaches the final arm, so it returns null and runs without asking.
+    /// The switch takes the first arm whose pattern and guard match. Arms such as SetOcr or
+    /// SetMonitoring only match when turning off. Turning one of them on misses that arm, matches
+    /// no later one and reaches the final arm, so it returns null and runs without asking.
     /// </summary>
     public static ChangeNote For(Intent intent, ServiceStatus before)
     {
@@ -49,10 +49,7 @@
                 "Turn off “Redact text before sending”",
                 "Text on your screen, like numbers, codes and passwords, will no longer be covered before a check is sent."),
             Intent.SetChannel change => ChannelMove(change, before),
-            Intent.SetMonitoring turnOff when !turnOff.Enabled => new ChangeNote(
-                "Deactivate TalbeRia",
-                "Every shield stops, including the Pornography Shield, until you activate again."),
-            Intent.Stop => new ChangeNote(
+            Intent.Stop or Intent.SetMonitoring { Enabled: false } => new ChangeNote(
                 "Deactivate TalbeRia",
                 "Every shield stops, including the Pornography Shield, until you activate again."),
             Intent.Quit => new ChangeNote(
@@ -61,10 +58,7 @@
             Intent.SetupReset => new ChangeNote(
                 "Reset setup",
                 "Your tier, the commitment delay, System Lockdown and any armed Youth profile are cleared. Your master password and your contacts are kept."),
-            Intent.FullDetailExport => new ChangeNote(
-                "Save a full detail support bundle",
-                "The file holds logs with nothing removed: window titles, account names and partner details, plus memory snapshots from any crash."),
-            Intent.ExportSupportBundle full when full.Full => new ChangeNote(
+            Intent.FullDetailExport or Intent.ExportSupportBundle { Full: true } => new ChangeNote(
                 "Save a full detail support bundle",
                 "The file holds logs with nothing removed: window titles, account names and partner details, plus memory snapshots from any crash."),
             Intent.ClearHistory => new ChangeNote(
@@ -277,19 +271,18 @@
         // The saved row is matched by id. A schedule with no saved match, including a new one or
         // one saved with no status, falls through to the plain "Save a schedule" note, so every
         // schedule save asks.
-        var current = before is not null ? before.Schedules.FirstOrDefault(schedule => schedule.Id == saved.Id) : null;
-        // A strict row is checked first, so a row that is both strict and locked gets the strict
-        // wording.
-        if (current is not null && current.Strict)
-            return new ChangeNote(CustomerCopy.CmLockedEditLabel(LockedHoursRules.Text(current)), "Protection can be loosened at times that were locked.");
-
-        // A locked row saved as unlocked gets the unlock wording. Any other edit to a locked row
-        // gets the locked-edit wording.
-        return current is not null && current.LockedRow && !saved.LockedRow
-            ? new ChangeNote(CustomerCopy.SchLockOffLabel(saved.Name), "It will keep adding protection, and it can be edited or removed while it runs.")
-            : current is not null && current.LockedRow
-                ? new ChangeNote(CustomerCopy.SchEditLockedLabel(saved.Name), "Its days, hours, or what it adds will change.")
-                : new ChangeNote("Save a schedule");
+        var current = before?.Schedules.FirstOrDefault(schedule => schedule.Id == saved.Id);
+        return current switch
+        {
+            // A strict row is checked first, so a row that is both strict and locked gets the
+            // strict wording.
+            { Strict: true } => new ChangeNote(CustomerCopy.CmLockedEditLabel(LockedHoursRules.Text(current)), "Protection can be loosened at times that were locked."),
+            // A locked row saved as unlocked gets the unlock wording. Any other edit to a locked
+            // row gets the locked-edit wording.
+            { LockedRow: true } when !saved.LockedRow => new ChangeNote(CustomerCopy.SchLockOffLabel(saved.Name), "It will keep adding protection, and it can be edited or removed while it runs."),
+            { LockedRow: true } => new ChangeNote(CustomerCopy.SchEditLockedLabel(saved.Name), "Its days, hours, or what it adds will change."),
+            _ => new ChangeNote("Save a schedule"),
+        };
     }
 
     /// <summary>Taking a strict or locked row away asks; taking an ordinary one away does not.</summary>
@@ -297,12 +290,13 @@
     {
         // Removing a row with no saved match, or removing one when nothing is saved, returns null.
         // Strict again wins over locked.
-        var current = before is not null ? before.Schedules.FirstOrDefault(schedule => schedule.Id == id) : null;
-        return current is not null && current.Strict
-            ? new ChangeNote(CustomerCopy.CmLockedRemoveLabel(LockedHoursRules.Text(current)), "Protection can be loosened at times that were locked.")
-            : current is not null && current.LockedRow
-                ? new ChangeNote(CustomerCopy.SchRemoveLockedLabel(current.Name), "It will no longer add protection at the times it used to run.")
-                : null;
+        var current = before?.Schedules.FirstOrDefault(schedule => schedule.Id == id);
+        return current switch
+        {
+            { Strict: true } => new ChangeNote(CustomerCopy.CmLockedRemoveLabel(LockedHoursRules.Text(current)), "Protection can be loosened at times that were locked."),
+            { LockedRow: true } => new ChangeNote(CustomerCopy.SchRemoveLockedLabel(current.Name), "It will no longer add protection at the times it used to run."),
+            _ => null,
+        };
     }
 
     private static ChangeNote Platform(PlatformId platform)
@@ -399,8 +393,7 @@
     private static ChangeNote? YouthEdit(YouthProfile next, ServiceStatus? before)
     {
         // Edits to a profile that is not saved or not armed, including a new profile, never ask.
-        var saved = before is not null ? before.Youth.FirstOrDefault(profile => profile.Id == next.Id) : null;
-        if (saved is null || !saved.Armed)
+        if (ArmedProfile(next.Id, before) is not { } saved)
             return null;
 
         // The name and account phrase come from the saved profile, so the note describes what is
@@ -487,8 +480,7 @@
     private static ChangeNote? Disarm(string id, ServiceStatus? before)
     {
         // Disarming a profile that is not saved or is already unarmed returns null.
-        var saved = before is not null ? before.Youth.FirstOrDefault(profile => profile.Id == id) : null;
-        if (saved is null || !saved.Armed)
+        if (ArmedProfile(id, before) is not { } saved)
             return null;
 
         var name = YouthView.NameOf(saved);
@@ -497,12 +489,18 @@
             CustomerCopy.YouthDisarmGone(AccountsOf(saved, before)));
     }
 
+    /// <summary>
+    /// The saved profile with this id when it is armed, or null. The id picks the profile and
+    /// only then is it checked, so an unarmed match is never passed over for another one.
+    /// </summary>
+    private static YouthProfile? ArmedProfile(string id, ServiceStatus? before) =>
+        before?.Youth.FirstOrDefault(profile => profile.Id == id) is { Armed: true } saved ? saved : null;
+
     private static ChangeNote? RemoveYouth(string id, ServiceStatus? before)
     {
         // Removing a profile that is unarmed, or that has no saved match, runs without asking.
         // Only removing an armed one asks, naming its accounts.
-        var saved = before is not null ? before.Youth.FirstOrDefault(profile => profile.Id == id) : null;
-        if (saved is null || !saved.Armed)
+        if (ArmedProfile(id, before) is not { } saved)
             return null;
 
         var name = YouthView.NameOf(saved);
